The staff console forgets what was typed once a command is sent. Repeating or slightly changing a long command, such as a teleport with coordinates, means typing it again in full. The command line should keep the commands sent in this session. Up should step back through them and Down forward again, ending on an empty line, the way any command console behaves.

Today `Submit` trims the line, clears it, logs `"> " + text` and sends the words as an `AdminCommand`. After that the typed text exists only as a log label. Nothing puts it back into the input. The console's job is repeated, iterative staff work: run a command, read the answer, adjust an argument, run it again. That makes the missing recall the most noticeable gap. The `lines` list cannot serve as the source. It mixes answers and table rows with the prompts, and each prompt carries the `"> "` prefix. So I keep a separate list of submitted command texts and a cursor position into it.

The keys go through a `KeyDownEvent` callback registered on `line.Field`. `Open` already hooks the field there with `RegisterValueChangedCallback`, so this follows the same pattern. `Open` rebuilds the `KInput` every time it runs, so the registration has to sit in `Open` next to the existing callback. Registering once in the constructor would not work because the field does not exist yet. The old field is removed from the hierarchy, so its stale callback never fires. `Open` also resets the cursor to the end of the list, so the first Up after reopening gives the newest command. I refer to `UnityEngine.KeyCode` by its full name rather than adding `using UnityEngine;`. The full name keeps `UnityEngine`'s many type names out of the file's namespace scope. The handler stops propagation only when it actually recalls something. Other keys and an empty history pass through untouched.

The cursor `historyAt` runs from 0 to `history.Count`. The value `history.Count` means "past the newest", which shows an empty line. Up at the oldest entry stays there, and Down at the end stays on the empty line, because the index is clamped. Setting `line.Value` fires the value-changed callback, so `Suggest` refreshes the hints for the recalled text for free. `DevType` with submit goes through `Submit`, so scripted commands enter the history too. A test can drive the console that way and then press Up. Blank input still returns before anything is recorded, because the early return comes first. A command identical to the newest entry is stored only once, so repeated runs do not pad the history. The list is capped at 100 entries by dropping the oldest, so a long session cannot grow it without bound.

Example: submit "who" and then "teleport Nova 3 4". The history is ["who", "teleport Nova 3 4"] with the cursor at 2. Up shows "teleport Nova 3 4" and a second Up shows "who". A third Up stays on "who". Down twice returns to "teleport Nova 3 4" and then to "". Under the present code, each Up press only moves the caret within the empty line. Submitting "who" twice more adds it once, since the newest entry is "teleport Nova 3 4", leaving the history ["who", "teleport Nova 3 4", "who"] with the cursor at 3.

A test should cover several things. Recall order and the clamping at both ends. The empty line past the newest entry. Deduplication of consecutive repeats. That a blank submit records nothing. That the history survives a Close and Open, with the cursor back at the newest entry.

@@ -20,6 +20,11 @@
         readonly VisualElement head;
         KInput line;
         readonly List<string> lines = new List<string>();
+        /// <summary>The commands sent this session, oldest first, for recall with Up and Down.</summary>
+        readonly List<string> history = new List<string>();
+        const int HistoryLimit = 100;
+        /// <summary>The recalled entry; <c>history.Count</c> means past the newest, an empty line.</summary>
+        int historyAt;
         /// <summary>
         /// Raised for each completion request; only the answer to the latest request is shown.
         /// </summary>
@@ -60,6 +65,8 @@
             line.Value = typed;
             line.OnSubmit(Submit);
             line.Field.RegisterValueChangedCallback(_ => Suggest());
+            line.Field.RegisterCallback<KeyDownEvent>(Recall);
+            historyAt = history.Count;
             IsOpen = true;
             Ui.Show(Root, true);
             Suggest();
@@ -96,12 +103,26 @@
             if (text.Length == 0) return;
             line.Value = "";
             Append("> " + text);
+            // A repeat of the newest entry is kept once, so Up does not step through duplicates.
+            if (history.Count == 0 || history[history.Count - 1] != text) history.Add(text);
+            if (history.Count > HistoryLimit) history.RemoveAt(0);
+            historyAt = history.Count;
             // Runs of spaces collapse, and words[0] always exists because the trimmed text is not
             // empty.
             string[] words = text.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
             var command = new AdminCommand { Command = words[0] };
             command.Args.AddRange(words.Skip(1));
             session.Send(new ClientMessage { AdminCommand = command });
+        }
+
+        /// <summary>Up puts the previous command into the line, Down the next one, and past the newest an empty line.</summary>
+        void Recall(KeyDownEvent evt)
+        {
+            int step = evt.keyCode == UnityEngine.KeyCode.UpArrow ? -1 : evt.keyCode == UnityEngine.KeyCode.DownArrow ? 1 : 0;
+            if (step == 0 || history.Count == 0) return;
+            historyAt = System.Math.Max(0, System.Math.Min(history.Count, historyAt + step));
+            line.Value = historyAt < history.Count ? history[historyAt] : "";
+            evt.StopPropagation();
         }
 
         /// <summary>While the command's name is typed: the commands that match, by topic; after it: the server's
